In the flange splice plate report, the splice plate, bolt pattern, beam bolt and tub girder groups always print their headings, even when none of their rows apply. A reader sees captions with nothing beneath them and cannot tell whether data is missing. The finished plate sizes and descriptions also sit under the tub girder heading, even for splices that have nothing to do with tub girders.

Leave out the heading of any of these groups that has no applicable rows. Always show the finished plate rows, last as now, in an unheaded level of their own after the tub girder group. Row order, labels and formatting stay as they are.

The report is a tree built by calls on the reporter: TitleBegin opens a level, Value adds a row, TitleEnd closes the level. In the groups from the top flange outside plate to the tub girder inputs, TitleBegin and TitleEnd are called outright, while the rows between them each sit behind mConnection.IsActive(n). The comment on Run says as much: when every row in a group is inactive, the heading still appears with nothing under it. That is the behaviour I want to change for these groups.

It matters most for the bolt patterns. Each flange has a uniform group and a staggered group, with the top flange using gates 50 to 57 and 58 to 65, and the bottom flange 75 to 82 and 83 to 90. A flange presumably uses one pattern or the other, because the connection carries a bolt configuration per flange, so one heading of each pair is probably empty most of the time. The inside plate groups, gates 45 to 49 and 70 to 74, are likely to be empty in the same way when a splice has no interior plates.

The tub girder group has a second problem. After gate 141 come six rows with no gate at all: length and width for the top and bottom plates, then the two plate descriptions, all read from mJoint. They are written before that group's TitleEnd, so they appear as tub girder parameters whatever the girder is. If I simply drop the tub girder heading when gates 97 to 141 are off, these six rows either vanish with it or stay behind as the reason the heading can never go. They have to leave the group before its heading can be conditional.

So the two parts belong together: a heading should appear only above rows that belong to it. The first part decides whether a group is written, and the second takes the rows that never belonged to the tub girder group out of it.

For the first part I want a small private check that takes the first and last gate of a group and says whether any gate in that inclusive range is active. The gates run in the order the rows are written, without gaps, so every group is one contiguous range and two numbers describe it fully. Each group then becomes an ordinary conditional block with TitleBegin as its first call and TitleEnd as its last. The pair still lives in the same block, so the nesting stays balanced whether or not the block runs.

One alternative is to have the check also write the heading and return whether it did. That saves a line per group, but it hides TitleBegin inside a method while TitleEnd stays in Run, and an unmatched begin is exactly the mistake the comment on Run warns about. Keeping both calls visible in one block is worth the extra line.

Another alternative is to wrap the reporter in a callback that holds back a heading until its first row arrives. That would need no gate ranges, but it means implementing all of IDataReporterCallback, whose Value has several overloads for material and bolt objects as well as strings. It would also affect every heading in the report, including the ones in the first section that are opened and closed with no rows on purpose. A range check touches only the groups I mean to change.

The cost of ranges is that they repeat knowledge. Someone who adds a row at the end of a group must widen that group's range, or the row goes missing when it is the only active one. I put that rule in the comment on the check and again where the first range is used. The per-row gates stay as they are, so a range that is too wide can bring back an empty heading but cannot print an inactive row.

With example values, take a top flange where gates 50 to 57 are all on and 58 to 65 are all off. Today the report writes the LABEL_SCR_000002DA heading with eight rows, then the LABEL_SCR_000002DB heading, then closes it immediately with nothing inside. With the check, the first group comes out the same, because gate 50 already answers the question. The second range is tried through 65, finds nothing, and neither TitleBegin nor TitleEnd is called for it.

As a second example, take a connection where every gate from 97 to 141 is off. Today the output has the LABEL_RCL_0000003A heading followed directly by the six plate rows. Afterwards that heading is absent, and the six rows follow in a level opened with string.Empty. If gate 97 alone is on, the heading stays with just the tub girder yes/no row under it, and the plate rows come after the group has closed.

I considered writing the plate rows straight into the enclosing level, or giving them a caption. An untitled level of their own keeps them at the depth they have now, and the report already opens untitled levels with string.Empty, so the reporter presumably copes with that. A caption would need a new entry in AASHTOStrings, which is a wording decision for another time. The rows keep their order, their labels and the conversion from the "0 in" sample, and I move them into a short private method so that Run shows only where they go.

Asking about ranges means IsActive is called more often: once more for a group whose first gate is on, and once more per gate for a group where only the last gate is on, though no more than now for a group that is entirely off. That is only safe if IsActive is a plain query that gives the same answer within one run. Its use as a bare condition in front of every row suggests so, but it is worth checking on the connection class. A group where only the last gate is active, such as 65, must still show its heading, so the upper bound has to be inclusive.

Nothing changes in how the report is created or run. AASHTOConnectionDesignVM passes this class as a type argument, and the constructor and Run keep their signatures, so that use still compiles. Something that reads the report output by position or looks for plate sizes under the tub girder heading would notice the difference; I expect the consumers are simply displays, but that should be confirmed. The comment on Run also has to change, since its statement that headings are unconditional no longer holds for gates 41 to 141.

A test should use a recording reporter and compare the sequence of calls. The useful cases are a group with all gates off, one with only its first gate on, one with only its last gate on, and the tub girder range fully off. Each should also check that TitleBegin and TitleEnd counts match and that the six plate rows appear exactly once, after the tub girder group. An inactive group next to an active one, such as the uniform and staggered pair, guards against a range that spills over into its neighbour.

@@ -53,14 +53,60 @@
 
         #endregion Constructors
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether at least one row of a group will be written, so that Run can leave out the
+        /// heading of a group that would otherwise be empty. Both bounds are inclusive and must
+        /// cover every gate used inside the group. A row added at either end of a group needs the
+        /// range widened with it; otherwise the row is lost whenever it is the only active one.
+        /// </summary>
+        private bool HasActiveRow(int FirstGate, int LastGate)
+        {
+            for (int gate = FirstGate; gate <= LastGate; gate++)
+            {
+                if (mConnection.IsActive(gate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the finished plate sizes and descriptions into the reporter's current level. They
+        /// come from the joint and not from the entered data, so they have no IsActive gate and
+        /// always appear. The caller opens and closes the level.
+        /// </summary>
+        private void WritePlateSizes(IDataReporterCallback Reporter)
+        {
+            // Each raw plate size from the joint is turned into a Quantity with
+            // Quantity.FromSample, using a sample parsed from the persistence string "0 in". The
+            // result then goes through ToUnitSystem and ToSmartString like the connection's own
+            // lengths.
+            Reporter.Value(AASHTOStrings.LABEL_SER_00000004, Quantity.FromSample(mJoint.TopPlateLength, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+            Reporter.Value(AASHTOStrings.LABEL_SER_00000005, Quantity.FromSample(mJoint.TopPlateWidth, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+            Reporter.Value(AASHTOStrings.LABEL_SER_00000007, Quantity.FromSample(mJoint.BottomPlateLength, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+            Reporter.Value(AASHTOStrings.LABEL_SER_00000008, Quantity.FromSample(mJoint.BottomPlateWidth, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
+
+            // The plate descriptions are read from the joint as they are and written without any
+            // formatting.
+            Reporter.Value(AASHTOStrings.LABEL_SCR_00000143, mJoint.TopPlateDescription);
+            Reporter.Value(AASHTOStrings.LABEL_SCR_00000145, mJoint.BottomPlateDescription);
+        }
+
+        #endregion Helpers
+
         /// <summary>
         /// Emits the report as a depth-first tree. Each TitleBegin pushes a level, each Value or
-        /// Bitmap adds a leaf to the current level, and each TitleEnd pops it. Headings are written
-        /// unconditionally, while nearly every value row sits behind mConnection.IsActive(n). If
-        /// every row in a group is inactive, the group heading still appears with nothing under it.
+        /// Bitmap adds a leaf to the current level, and each TitleEnd pops it. Nearly every value
+        /// row sits behind mConnection.IsActive(n). The groups from the top flange outside plate to
+        /// the tub girder inputs, gates 41 to 141, are written only when HasActiveRow finds an
+        /// active gate in their range, so none of them leaves an empty heading. All other headings
+        /// are written unconditionally and can appear with nothing under them.
         /// The gate numbers run without gaps from 8 to 141 in the order the rows are written, so a
-        /// new row needs its own number and a matching IsActive entry. Adding or moving a
-        /// TitleBegin without its TitleEnd shifts the nesting of everything after it.
+        /// new row needs its own number and a matching IsActive entry, and the range of its group
+        /// must include that number. Adding or moving a TitleBegin without its TitleEnd shifts the
+        /// nesting of everything after it.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -267,8 +313,13 @@
                     // Top flange outside plate, gates 41 to 44: material, thickness, hole type and
                     // slot direction. The labels for these four rows are reused for the other
                     // plate groups.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002D8);
-                    {
+                    // From here to the tub girder group, a group is skipped together with its
+                    // heading when no gate in its range is active. The range must match the gates
+                    // used inside the block.
+                    if (HasActiveRow(41, 44))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002D8);
+
                         if (mConnection.IsActive(41))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000002D, mConnection.TopFlangeOutsidePlateMaterial);
                         // The thickness is converted before formatting. The material on the row
@@ -279,13 +330,16 @@
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000016D, mConnection.TopFlangeOutsidePlateHoleType.Description());
                         if (mConnection.IsActive(44))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000016E, mConnection.TopFlangeOutsidePlateSlotDirection.Description());
-                    }
-                    Reporter.TitleEnd();
+
+                        Reporter.TitleEnd();
+                    }
 
                     // Top flange inside plate, gates 45 to 49. It has the four outside-plate rows
                     // plus a width row at the end, which the outside plate groups do not have.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002D9);
-                    {
+                    if (HasActiveRow(45, 49))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002D9);
+
                         if (mConnection.IsActive(45))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000002D, mConnection.TopFlangeInsidePlateMaterial);
                         if (mConnection.IsActive(46))
@@ -298,13 +352,16 @@
                         // 74, and shares its label with that one.
                         if (mConnection.IsActive(49))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000003F, mConnection.TopFlangeInsidePlateWidth.ToUnitSystem().ToSmartString());
-                    }
-                    Reporter.TitleEnd();
+
+                        Reporter.TitleEnd();
+                    }
 
                     // Top flange uniform bolt pattern, gates 50 to 57: the bolt object, row and
                     // column counts, spacings, edge distances and crossover distance.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DA);
-                    {
+                    if (HasActiveRow(50, 57))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DA);
+
                         // The bolt object is passed to Value as is. The same label starts each of
                         // the four bolt groups.
                         if (mConnection.IsActive(50))
@@ -331,14 +388,17 @@
 
                         if (mConnection.IsActive(57))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_000002E1, mConnection.TopFlangeUniformBoltsTransverseCrossoverDistance.ToUnitSystem().ToSmartString());
-                    }
-                    Reporter.TitleEnd();
+
+                        Reporter.TitleEnd();
+                    }
 
                     // Top flange staggered bolt pattern, gates 58 to 65. It mirrors the uniform
                     // group, but its row and column counts use their own labels, which the bottom
                     // staggered group also uses.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DB);
-                    {
+                    if (HasActiveRow(58, 65))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DB);
+
                         if (mConnection.IsActive(58))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000007F, mConnection.TopFlangeStaggeredBolts);
                         // The counts use plain ToString like the uniform group, but with labels
@@ -360,13 +420,16 @@
 
                         if (mConnection.IsActive(65))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_000002E1, mConnection.TopFlangeStaggeredBoltsTransverseCrossoverDistance.ToUnitSystem().ToSmartString());
-                    }
-                    Reporter.TitleEnd();
+
+                        Reporter.TitleEnd();
+                    }
 
                     // Bottom flange outside plate, gates 66 to 69. It has the same rows and labels
                     // as the top flange outside plate.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DC);
-                    {
+                    if (HasActiveRow(66, 69))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DC);
+
                         if (mConnection.IsActive(66))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000002D, mConnection.BottomFlangeOutsidePlateMaterial);
                         if (mConnection.IsActive(67))
@@ -375,13 +438,16 @@
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000016D, mConnection.BottomFlangeOutsidePlateHoleType.Description());
                         if (mConnection.IsActive(69))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000016E, mConnection.BottomFlangeOutsidePlateSlotDirection.Description());
-                    }
-                    Reporter.TitleEnd();
+
+                        Reporter.TitleEnd();
+                    }
 
                     // Bottom flange inside plate, gates 70 to 74. It mirrors the top inside plate
                     // group, including the width row at the end.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DD);
-                    {
+                    if (HasActiveRow(70, 74))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DD);
+
                         // The material here is read from BottomInsideFlangePlateMaterial, whose
                         // word order differs from the thickness, hole and slot properties beside
                         // it. The name is used as it stands.
@@ -395,14 +461,17 @@
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000016E, mConnection.BottomFlangeInsidePlateSlotDirection.Description());
                         if (mConnection.IsActive(74))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000003F, mConnection.BottomFlangeInsidePlateWidth.ToUnitSystem().ToSmartString());
-                    }
-                    Reporter.TitleEnd();
+
+                        Reporter.TitleEnd();
+                    }
 
                     // Bottom flange uniform bolt pattern, gates 75 to 82. It has the same rows and
                     // labels as the top uniform group, so both flanges look the same in the
-                    // report.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DE);
-                    {
+                    // report when both use this pattern.
+                    if (HasActiveRow(75, 82))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DE);
+
                         if (mConnection.IsActive(75))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000007F, mConnection.BottomFlangeUniformBolts);
                         if (mConnection.IsActive(76))
@@ -422,13 +491,16 @@
 
                         if (mConnection.IsActive(82))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_000002E1, mConnection.BottomFlangeUniformBoltsTransverseCrossoverDistance.ToUnitSystem().ToSmartString());
-                    }
-                    Reporter.TitleEnd();
+
+                        Reporter.TitleEnd();
+                    }
 
                     // Bottom flange staggered bolt pattern, gates 83 to 90. It matches the top
                     // staggered group row for row.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DF);
-                    {
+                    if (HasActiveRow(83, 90))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002DF);
+
                         if (mConnection.IsActive(83))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_0000007F, mConnection.BottomFlangeStaggeredBolts);
                         if (mConnection.IsActive(84))
@@ -448,14 +520,17 @@
 
                         if (mConnection.IsActive(90))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_000002E1, mConnection.BottomFlangeStaggeredBoltsTransverseCrossoverDistance.ToUnitSystem().ToSmartString());
-                    }
-                    Reporter.TitleEnd();
+
+                        Reporter.TitleEnd();
+                    }
 
                     // Beam-side bolt data, gates 91 to 96: distances to the member end for each
                     // flange, then hole type and slot direction for the top and bottom flange
                     // bolts.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002E0);
-                    {
+                    if (HasActiveRow(91, 96))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_SCR_000002E0);
+
                         //! Bolt row distance from end of member to the bolt centerline
                         if (mConnection.IsActive(91))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_000002E5, mConnection.TopFlangeBoltLongitudinalDistanceToMemberEnd.ToUnitSystem().ToSmartString());
@@ -475,13 +550,16 @@
                             Reporter.Value(AASHTOStrings.LABEL_SCR_000002D6, mConnection.BeamBottomFlangeBoltHoleType.Description());
                         if (mConnection.IsActive(96))
                             Reporter.Value(AASHTOStrings.LABEL_SCR_000002D7, mConnection.BeamBottomFlangeBoltSlotDirection.Description());
-                    }
-                    Reporter.TitleEnd();
-
-                    // Gates 97 to 141 cover the tub girder inputs. The joint plate rows at the end
-                    // of this group are also written here, whatever the tub girder flag is.
-                    Reporter.TitleBegin(AASHTOStrings.LABEL_RCL_0000003A);//Tub Girder Parameters
-                    {
+
+                        Reporter.TitleEnd();
+                    }
+
+                    // Gates 97 to 141 cover the tub girder inputs and nothing else. The joint plate
+                    // rows follow in a level of their own, so they do not depend on this group.
+                    if (HasActiveRow(97, 141))
+                    {
+                        Reporter.TitleBegin(AASHTOStrings.LABEL_RCL_0000003A);//Tub Girder Parameters
+
                         // The tub girder flag is just another gated row. The tub property rows
                         // after it have their own gates and are not nested under this flag in the
                         // code.
@@ -590,21 +668,17 @@
                         if (mConnection.IsActive(141))
                             Reporter.Value(AASHTOStrings.LABEL_RCL_00000045, mConnection.RightBeamTetaVertAngleWebTub.ToSmartString());
 
-                        // These six rows have no IsActive gate and always appear. Each raw plate
-                        // size from the joint is turned into a Quantity with Quantity.FromSample,
-                        // using a sample parsed from the persistence string "0 in". The result
-                        // then goes through ToUnitSystem and ToSmartString like the connection's
-                        // own lengths.
-                        Reporter.Value(AASHTOStrings.LABEL_SER_00000004, Quantity.FromSample(mJoint.TopPlateLength, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
-                        Reporter.Value(AASHTOStrings.LABEL_SER_00000005, Quantity.FromSample(mJoint.TopPlateWidth, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
-                        Reporter.Value(AASHTOStrings.LABEL_SER_00000007, Quantity.FromSample(mJoint.BottomPlateLength, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
-                        Reporter.Value(AASHTOStrings.LABEL_SER_00000008, Quantity.FromSample(mJoint.BottomPlateWidth, Quantity.ParsePersistenceString("0 in")).ToUnitSystem().ToSmartString());
-                        // The plate descriptions are read from the joint as they are and written
-                        // without any formatting.
-                        Reporter.Value(AASHTOStrings.LABEL_SCR_00000143, mJoint.TopPlateDescription);
-                        Reporter.Value(AASHTOStrings.LABEL_SCR_00000145, mJoint.BottomPlateDescription);
-                    }
-                    // Closes the tub girder group, which also holds the joint plate rows.
+                        // Closes the tub girder group.
+                        Reporter.TitleEnd();
+                    }
+
+                    // The finished plate rows always appear. They get an untitled level beside the
+                    // groups above, which keeps them at the same depth as the other rows without
+                    // placing them under a heading they do not belong to.
+                    Reporter.TitleBegin(string.Empty);
+                    {
+                        WritePlateSizes(Reporter);
+                    }
                     Reporter.TitleEnd();
                 }
                 // Closes the untitled level of the third section.
